The text box event interface describes the Error callback with the wrong data types. The status code and the help context are declared as 64-bit integers, although automation passes both as 32-bit values. The source and help file texts are declared as plain wide-character pointers, although a dispatch call carries BSTR strings. Please make the Error signature match what automation really passes, so handlers get dependable values and can hand the status code straight to the runtime's HRESULT helpers. Classes that implement Error will have to adopt the 32-bit types; the dispatch id, parameter names and order must stay.

The Error member is bound to dispatch id -608 and takes seven parameters. Two of them, sCode and helpContext, are declared as long, and two others, source and helpFile, carry a MarshalAs attribute with UnmanagedType.LPWStr. Both choices look as if they follow the native names of the types and not their meaning: a native LONG on Windows is 32 bits wide, while the C# keyword long is always 64 bits. An SCODE, which is what the name sCode points to, is a 32-bit status value as well.

The header says this is a dispatch event interface, so arguments travel as VARIANT values. In that world int corresponds to VT_I4 and long to VT_I8, and text is a BSTR. The present signature therefore promises VT_I8 where a 32-bit value belongs, and a bare pointer to zero-terminated characters where a length-prefixed string belongs. The runtime's argument coercion probably hides part of this when an event arrives late bound, but a declaration should not depend on that leniency to be right.

Take E_FAIL, 0x80004005, as the status code. As a 32-bit signed value it is -2147467259. Under the present declaration a handler holds it in a long, and Marshal.GetExceptionForHR(sCode) does not compile, because that method takes an int and there is no implicit narrowing. In the other direction, code that raises Error through this interface describes an eight-byte argument for a four-byte value. With sCode declared as int, the same number is a VT_I4, and the helper accepts it without a cast.

The strings differ in a quieter way. A BSTR knows its own length and is released through the BSTR allocator, while LPWStr means a pointer read up to the first zero character and owned by different allocation rules. For ordinary text such as "Forms" both readings give the same characters. For a text made of "a", a zero character and "b", the BSTR contract keeps all three characters, while the LPWStr contract ends after "a". The new attribute names the format that automation uses, so neither content nor ownership rests on luck.

I considered keeping long and correcting it through a marshalling attribute, since that would spare implementers any change. It does not work: the runtime only pairs a 64-bit managed integer with a 64-bit unmanaged one, so the managed type itself has to become int. For the strings I could simply drop the attribute, because BSTR is the default for strings on COM interfaces, but spelling it out keeps the explicit style the member already has and records the decision.

This has a visible cost. A class that implements the interface with long parameters for Error stops compiling until it switches them to int. I accept that, because an overload with the old types would put a second member beside the one for -608 and leave the wrong description in place. Callers that pass int values are unaffected at source level; callers that hold a long need a conversion. Any implementers elsewhere in the program still have to be checked for this.

Everything else in the member stays as it is: number remains a short, description and cancelDisplay remain objects, and the names, order and dispatch id are untouched. I put each parameter on its own line, since the types are the point here and the single long line makes them hard to compare. A comment on the member explains the widths, and the header gains the general rule, so that nobody later translates a native long back into the C# keyword.

A test can pin this down without a live control by reflecting over Error. It should check that sCode and helpContext are Int32, that source and helpFile carry UnmanagedType.BStr, and that the DispId is still -608. An integration check with a real text box would be a useful addition, with a negative status code as the interesting case, because the sign bit is where a mistaken width shows first.

@@ -1,6 +1,9 @@
 /*
  * Declares the dispatch event interface for text box events: drag and drop, Change, double-click,
  * DropButtonClick at 2002, error, key and mouse callbacks. It has no Click member.
+ *
+ * Parameter types follow the automation types that a dispatch call carries, not the native type
+ * names: a native LONG or SCODE is 32 bits wide and is declared as int, and text is a BSTR.
  */
 namespace ObroVik.MSO {
 
@@ -33,8 +36,25 @@
     [System.Runtime.InteropServices.DispId(2002)]
     void DropButtonClick();
     
+    /// <summary>
+    /// sCode and helpContext are 32-bit automation integers (VT_I4), so they are int here; a C#
+    /// long would stand for VT_I8. source and helpFile are length-prefixed BSTR strings.
+    /// </summary>
+    /// <param name="sCode">
+    /// Status code as a signed 32-bit value; failure codes are negative, as with any HRESULT.
+    /// </param>
+    /// <param name="helpContext">
+    /// Context number of the help topic, 32 bits wide like sCode.
+    /// </param>
     [System.Runtime.InteropServices.DispId(-608)]
-    void Error(short number, object description, long sCode, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string source, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string helpFile, long helpContext, object cancelDisplay);
+    void Error(
+      short number,
+      object description,
+      int sCode,
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string source,
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string helpFile,
+      int helpContext,
+      object cancelDisplay);
     
     /// <summary>
     /// keyCode is an object passed by value and shift is a 16-bit value, so reassigning keyCode
